The doc comment on VMPart.MergeFaces promises to merge faces that share a material. In fact it folds every face of the part into one face, and that face takes the first face's material and materialIndex. A part with a wood face and a glass face therefore comes out as one wood mesh. Callers have no way to get one merged batch per material.

I want an opt-in way to merge per material: faces with equal materials are combined in part space, and distinct materials stay apart. Calls that pass only the part must keep today's single-face result.

Today MergeFaces builds a fresh part, shares the input's PropertyList with it and creates one VMFace. It then walks every face of the input. Each vertex is transformed by that face's Transformation, truncated to float precision and appended. The face's indices are appended shifted by prevVertexCount, a running total of the vertices appended so far. When the walk ends, the single face gets the material and materialIndex of faceList[0]. The summary says "Merge all faces with same material into one face", but nothing in the loop looks at a material. The comment describes a grouping that the code never does, and any face whose material differs from the first one loses it.

Changing the default is not an option. Part of the exporter already handles multi-material parts around this call. It checks IsSameMaterial and fills faceMaterialList and materialIndicesForPDF itself, and the existing test reads MergeFaces(part).faceList.Single(), which requires exactly one face. So I add an optional boolean parameter defaulting to false. Every existing call compiles and behaves exactly as before. A caller that wants per-material batches passes true.

The grouping rule should match the one the class already uses in AddFace. AddFace finds the first face whose faceMaterial.Equals the incoming material and merges into it, otherwise it appends the face. If MergeFaces grouped by some other rule, such as reference equality or materialIndex, the same part could split differently depending on which path built it. I pull the search loop out of AddFace into a small private static helper. It returns the index of the first face in a list whose material equals a given one, or -1. AddFace now sets its local v from that helper and derives found from v >= 0. The rest of AddFace still reads faceList[v] and behaves as before: same first match, same fall-through to faceList.Add. The comment about matching by Equals moves with the call.

The per-vertex work in MergeFaces is also needed for every group, so I move it into a second helper that appends one source face to a target face. It captures the target's vertex count before appending, transforms and truncates each vertex exactly as now, and adds the source indices shifted by that captured count. For the single-face path, that captured count equals the old prevVertexCount at every step. The merged face starts as a new VMFace, which is probably created with an empty vertex list, and it grows by exactly the source's vertex count each time. Taking the count from the target also gives each material group its own correct offsets without a separate counter per group. This is why I don't keep prevVertexCount: one running total over the whole part would be wrong as soon as there are two targets.

As before, the offset must be read before the vertices are added. This is the same ordering rule AddFace already spells out in its comments. If the count were taken after the append, the indices of the face being appended would point past their own vertices.

The grouped path lives in its own private static method, which receives the already-prepared output part. For each input face it looks up a merged face with an equal material in the output's faceList. When none exists, it creates one that takes the material and materialIndex of that first face, adds it to the output and uses it as the target. Then it appends through the shared helper. Each merged face therefore carries the materialIndex of the first input face that had its material. This mirrors what the single-face path does with faceList[0], now applied per group. Groups appear in order of first appearance, so the output order is deterministic and follows the input.

In grouped mode the output part also gets its flags set. isSameMaterial becomes true only when there is at most one merged face, which is the same reading AddFace uses: more than one entry means at least two distinct materials. haveTexture is set when any input face has a non-empty TexturePath, again the same test AddFace applies. I deliberately do not set these flags in the default path. There the output has always come back with the constructor's isSameMaterial of true and haveTexture of false, and a caller may rely on that, so setting them there would be an unrequested change in results.

An example makes the difference concrete. Take a part with three faces. Face A is red, with 4 vertices and indices 0,1,2,0,2,3. Face B is blue, with 3 vertices and indices 0,1,2. Face C is red, with 3 vertices and indices 0,1,2. With the current lines, or with the new default, the result is one face of 10 vertices, with indices 0,1,2,0,2,3 then 4,5,6 then 7,8,9, and material red. B's triangle is drawn red. With the new option the result has two faces. The red face holds A's and C's 7 vertices, with indices 0,1,2,0,2,3,4,5,6. The blue face holds B's 3 vertices with indices 0,1,2. The output's isSameMaterial is false.

A second example checks the offset logic on a single group. Take two red faces of 4 and 3 vertices. The existing comment in MergeFaces says the second face gets an offset of 4. In the new helper the red target holds 4 vertices when the second face arrives, so the offset is 4 again. This holds whether the option is on or off.

For an empty faceList the two modes differ on purpose. The default path still reads faceList[0] after the loop and throws, as its comment says, and I keep that comment. The grouped path never indexes the input. It returns a part with no faces, isSameMaterial true and haveTexture false. That seems the natural result for a per-material merge of nothing, and I state it in the doc comment.

Normals and UVs are not carried by MergeFaces today, unlike AddFace, which appends them when the settings allow. The grouped mode keeps that limit. Transforming normals correctly into part space is a separate concern and would change what the default path returns. Vertex transformation, truncation and the sharing of PropertyList are identical in both modes. Neither mode copies the input part's Transformation onto the output, which is unchanged behaviour.

The summary and parameter comments of MergeFaces need rewriting, because the current summary is exactly what is false. The new text says the default merges everything into one face with the first face's material, and that the option merges per material. The comment in the default path about taking the first face's material stays accurate there.

A test should pin down the three-face example above in both modes: the face count, each face's vertex count, the exact index sequences, and which material each merged face holds. It should also check that isSameMaterial is false and that a textured input face sets HaveTexture in grouped mode. It should assert that the default call still yields a single face with the first face's material, and that an empty part merged with the option returns no faces instead of throwing. A short AddFace test with two equal materials and one distinct one would confirm that moving the search into the helper kept the merge target and isSameMaterial unchanged.

@@ -120,6 +120,58 @@
 
       #region Utility Functions
 
+      /// <summary>
+      /// Find the first face in a list whose material equals the given material.
+      /// </summary>
+      /// <param name="faces">Faces to search</param>
+      /// <param name="material">Material to match with Equals</param>
+      /// <returns>Index of the first matching face, or -1 if none matches</returns>
+      private static int FindFaceWithMaterial(List<VMFace> faces, VMMaterial material)
+      {
+         for (int v = 0; v < faces.Count; ++v)
+         {
+            if (faces[v].faceMaterial.Equals(material))
+               return v;
+         }
+
+         return -1;
+      }
+
+      /// <summary>
+      /// Append the vertices of a face, transformed into part space, and its rewired indices
+      /// to a merged face.
+      /// </summary>
+      /// <param name="target">Merged face that receives the geometry</param>
+      /// <param name="source">Face whose geometry is appended</param>
+      private static void AppendTransformedFace(VMFace target, VMFace source)
+      {
+         // Indices are offset by the number of vertices the target held before this append.
+         // Example: a target of 4 vertices gives the appended face an offset of 4. The count
+         // must be read before the vertices below are added.
+         int indexStart = target.vertices.Count;
+         Matrix3D m = source.Transformation;
+
+         foreach (var v in source.vertices)
+         {
+            // Each face's own transformation is applied, so the merged face holds its vertices
+            // in part space.
+            Point3D newP = m.Transform(v);
+
+            // Truncate coordinate to Float to keep precision is TV
+            newP.X = (float)newP.X;
+            newP.Y = (float)newP.Y;
+            newP.Z = (float)newP.Z;
+
+            target.vertices.Add(newP);
+         }
+
+         // Rewire indices
+         for (int vn = 0; vn < source.indices.Count; ++vn)
+         {
+            target.indices.Add(source.indices[vn] + indexStart);
+         }
+      }
+
       #endregion
 
       #region Member Functions
@@ -134,19 +186,10 @@
          if (faceList.Count > 0)
          {
             // first search for an exixting material
-            bool found = false;
-            int v;
-            
-            for (v = 0; v < faceList.Count; ++v)
-            {
-               // Faces are matched by the material's Equals, so the first face found with an equal
-               // material receives the geometry. The incoming face object itself is then dropped.
-               if (faceList[v].faceMaterial.Equals(face.faceMaterial))
-               {
-                  found = true;
-                  break;
-               }
-            }
+            // Faces are matched by the material's Equals, so the first face found with an equal
+            // material receives the geometry. The incoming face object itself is then dropped.
+            int v = FindFaceWithMaterial(faceList, face.faceMaterial);
+            bool found = v >= 0;
             
             // if found a face with same face material add the vertices
             if (found)
@@ -237,52 +280,33 @@
       }
 
       /// <summary>
-      /// Merge all faces with same material into one face.
+      /// Merge the faces of a part, either all into one face or into one face per material.
       /// </summary>
       /// <param name="iPart">Input part which has all the faces.</param>
-      /// <returns>Return a part with all the faces of same material merged into one face.</returns>
+      /// <param name="keepMaterialsApart">When false, every face is merged into one face that
+      /// takes the material of the first face. When true, faces with equal materials are merged
+      /// and each distinct material becomes a face of its own.</param>
+      /// <returns>Return a part with the merged faces.</returns>
       [MethodImpl(MethodImplOptions.NoInlining)]
-      public static VMPart MergeFaces(VMPart iPart)
-      {
-         int prevVertexCount = 0;
+      public static VMPart MergeFaces(VMPart iPart, bool keepMaterialsApart = false)
+      {
          VMPart oPart = new VMPart(iPart.partName);
-         VMFace face = new VMFace();
 
          // The property dictionary is shared with the input part, not copied.
          oPart.PropertyList = iPart.PropertyList;
 
+         if (keepMaterialsApart)
+            return MergeFacesByMaterial(iPart, oPart);
+
+         VMFace face = new VMFace();
+
          List<VMFace>.Enumerator e = iPart.faceList.GetEnumerator();
-         
+
          while (e.MoveNext())
          {
-            VMFace currentFace = e.Current;
-            
-            foreach (var v in currentFace.vertices)
-            {
-               Point3D newP = v;
-               Matrix3D m = currentFace.Transformation;
-
-               // Each face's own transformation is applied, so the merged face holds its vertices
-               // in part space.
-               newP = m.Transform(v);
-               
-               // Truncate coordinate to Float to keep precision is TV
-               newP.X = (float)newP.X;
-               newP.Y = (float)newP.Y;
-               newP.Z = (float)newP.Z;
-
-               face.vertices.Add(newP);
-            }
-
-            // Rewire indices
-            for (int vn = 0; vn < currentFace.indices.Count; ++vn)
-            {
-               // Indices are offset by the total number of vertices of all earlier faces. Example:
-               // faces of 4 and 3 vertices give the second face an offset of 4.
-               face.indices.Add(currentFace.indices[vn] + prevVertexCount);
-            }
-
-            prevVertexCount += currentFace.vertices.Count;
+            // Indices are offset by the total number of vertices of all earlier faces. Example:
+            // faces of 4 and 3 vertices give the second face an offset of 4.
+            AppendTransformedFace(face, e.Current);
          }
 
          // The merged face takes the material and materialIndex of the first face. An empty
@@ -294,6 +318,43 @@
          return oPart;
       }
 
+      /// <summary>
+      /// Merge the faces of a part into one face per material. Materials are matched by Equals,
+      /// as in AddFace, and the merged faces keep the order in which their materials first appear.
+      /// An input part without faces gives an output part without faces.
+      /// </summary>
+      /// <param name="iPart">Input part which has all the faces.</param>
+      /// <param name="oPart">Empty output part that receives the merged faces.</param>
+      /// <returns>Return oPart with one merged face per distinct material.</returns>
+      private static VMPart MergeFacesByMaterial(VMPart iPart, VMPart oPart)
+      {
+         foreach (VMFace currentFace in iPart.faceList)
+         {
+            int target = FindFaceWithMaterial(oPart.faceList, currentFace.faceMaterial);
+
+            if (target < 0)
+            {
+               // The first face of a material gives the merged face its material and
+               // materialIndex.
+               VMFace face = new VMFace();
+               face.faceMaterial = currentFace.faceMaterial;
+               face.materialIndex = currentFace.materialIndex;
+               oPart.faceList.Add(face);
+               target = oPart.faceList.Count - 1;
+            }
+
+            AppendTransformedFace(oPart.faceList[target], currentFace);
+
+            if (currentFace.faceMaterial.TexturePath != "")
+               oPart.haveTexture = true;
+         }
+
+         // More than one merged face means the part holds at least two distinct materials.
+         oPart.isSameMaterial = oPart.faceList.Count <= 1;
+
+         return oPart;
+      }
+
       #endregion
    };
 
